Updating a document set, by name or by ID, changes only its field values. A caller who also wants a different name has to run a separate rename, and a name-based lookup afterwards must use the new name. Let both update operations accept an optional K2_Int_NewName input that renames the document set once its fields are updated. Updates without that input must behave as they do now.

Both update plans end in the same way: they queue a lookup for the document set, queue UpdateListItem with the full InputProperties, and return. Nothing in those lines looks at K2_Int_NewName or queues a rename, so a new name sent along with an update gets no handling of its own. At best it travels inside InputProperties to UpdateListItem, which probably ignores it because it matches no list field. The class most likely already offers rename as separate plans, but using one means a second operation and a second lookup for what the caller sees as one change.

I want the rename to be an extra step at the end of the update plan, after the field update. By then the plan has already located the document set, so RenameListItemCommand can probably work on the same fetched item, much as UpdateListItem does. Renaming first would be riskier: the name-based plan finds the item through LinkFilename, and I would rather not have the field update run against an item whose name has just changed. The order does have a cost. If the rename fails, for instance because the name is taken, the field changes have probably already been saved. That seems acceptable, since running the two operations separately carries the same risk.

The step is identical for both lookups, so one private helper serves both and the name and ID variants cannot drift apart. It reads K2_Int_NewName, and if the value is null or empty it returns without touching the plan data or the command list. Throwing there would be wrong, because the input is optional in an update. Otherwise it stores the value as NewFileName on the shared plan data, which is where the rename command should pick it up, and queues RenameListItemCommand. The comment saying that the name-based update runs last is no longer accurate once a rename can follow, so its wording has to change too.

Take an update with LinkFilename "Contract A" and K2_Int_NewName "Contract B". Today the last command is UpdateListItem and the set remains "Contract A". With the helper, NewFileName becomes "Contract B" and a rename command follows the update. For an update by ID 7 with no new name, the helper returns early and the plan still ends with UpdateListItem, as it does now.

Tests should pin down that both variants queue the rename directly after the update when a name is given, and that a missing or empty name leaves the command list unchanged and NewFileName unset. Two things still have to be checked. GetPropertyStringValue must return null or empty, not throw, when the input is absent altogether. The service definition of the update methods may also have to offer K2_Int_NewName before users can fill it in.

@@ -112,10 +112,13 @@
             var getDocumentSetCommand = SPListItem.Plans.ReadCommands.GetListItemByNameCommand(this.ClientExecutionPlanContext, linkFilename, folder, false, true);
             executionPlan.Commands.Add(getDocumentSetCommand);
 
-            // Runs last, after the list and item lookups have been queued, and receives the full
-            // input property set together with the same folder.
+            // Runs after the list and item lookups have been queued, and receives the full input
+            // property set together with the same folder.
             var updateCommand = SPListItem.Plans.UpdateCommands.UpdateListItem(this.ClientExecutionPlanContext, this.InputProperties, listRuntimeFields, true, folder, null);
             executionPlan.Commands.Add(updateCommand);
+
+            // Queued after the field update, so a requested rename is the last step of the plan.
+            AddRenameCommandIfRequested(executionPlan);
             
             return executionPlan;
         }
@@ -148,7 +151,28 @@
             var updateCommand = SPListItem.Plans.UpdateCommands.UpdateListItem(this.ClientExecutionPlanContext, this.InputProperties, listRuntimeFields, true, folder, null);
             executionPlan.Commands.Add(updateCommand);
 
-            return executionPlan;
+            // Same optional last step as in the name-based update.
+            AddRenameCommandIfRequested(executionPlan);
+
+            return executionPlan;
+        }
+
+        /// <summary>
+        /// Lets an update also rename the document set. K2_Int_NewName is optional here, so a
+        /// missing or empty value leaves the plan and the plan data as they are.
+        /// </summary>
+        private void AddRenameCommandIfRequested(SPExecutionPlan executionPlan)
+        {
+            var newName = this.InputProperties.GetPropertyStringValue("K2_Int_NewName");
+            if (string.IsNullOrEmpty(newName)) return;
+
+            // The rename command takes no name argument, so the new name is handed over on the
+            // shared plan data.
+            dynamic planData = ClientExecutionPlanContext.PlanData;
+            planData.NewFileName = newName;
+
+            var renameCommand = SPListItem.Plans.UpdateCommands.RenameListItemCommand(this.ClientExecutionPlanContext, true);
+            executionPlan.Commands.Add(renameCommand);
         }
 
         public IExecutionPlan RecycleDocumentSetExecutionPlan()
